The forage tests run Simular exactly once on any set of inputs. Nothing checks that pressing it again gives the same results, or that changing one field and recalculating reflects only the new value. Yet repeated recalculation is how the screen is normally used. The malformed-entry test also stops at the rejected run, so a run that succeeds after the entry is fixed is never checked either. I want coverage for recalculating on the same form and for recovering after the warning, without repeating the summer-table setup in every test that needs it.

Today the first test clears the summer tables with Limpar, types the quantities, prices and land and yield values for all three forages, calls Simular once and compares the formatted results. The second test calls Simular on the starting values and records five results. It then types one malformed quantity, "12a" into qin1fp, and two valid values. It runs Simular under ComDialogos, counts one warning with the title "Mensagem Importante" and checks that the five results did not move.

Neither test ever calls Simular twice on a form whose inputs are known. Recalculating is the path a user takes over and over: type a value, press the button, adjust, press again. If the calculation kept running totals between runs, or read a cached row instead of the field, a single run per form would never show it. The same goes for the warning path. The test proves the run stops, but not that the next run, once the entry is corrected, goes through cleanly.

For the repeat test I only need one table with known values, and the summer table is the simplest. Its setup already sits in the first test: two Limpar calls over 13 rows each, three rows of quantity and price, then copt, pmorigp, pormsp and ppast. Copying those nine lines into a new test would leave two copies of the numbers that the expected values depend on. So I move them into a private static helper next to Limpar, with the same arithmetic in its comments. The first test keeps its "Verão" comment and calls the helper where the lines were. It types the same fields in the same order before the winter and conserved tables, so its assertions are unaffected.

I do not pull the winter and conserved setup into helpers as well. Only the summer table is shared. Moving the rest would only reshuffle lines that one test uses.

The new test fills the summer table, runs Simular and records tin2mp, tinmp, pmsup and ckgmsp. Under the values the first test already pins, those are "100,00", "600,00", "8.000,00" and "0,15". It then runs Simular again with nothing changed and requires the same four texts. A calculation that added into its totals rather than assigning them would fail here. tinmp, for instance, would come out as 1.200,00 instead of 600,00.

Next it raises qin2mp from 2 to 4 and runs again. The row becomes 4 × 50 = 200, so tin2mp must read "200,00". The inputs total 500 + 200 = 700, so tinmp reads "700,00". Maintenance becomes 700 + 100 = 800, plus 500 for the land gives 1.300 R$/ha. Yield is untouched, so pmsup stays "8.000,00", and 1.300 / 8.000 = 0,1625, which shows as "0,16". I chose 4 rather than another value so the cost per kg does not land on a rounding midpoint. 0,1625 is well short of 0,165, so the two-place text is unambiguous whatever midpoint rule the formatting uses. Checking pmsup unchanged also shows that the recalculation does not touch the yield side when only an input row moves.

For recovery, the second test already has everything it needs after its last loop: the baseline array antes, the malformed qin1fp, and the new valid pin2fp and pmoms. I type "12" into qin1fp and run Simular through ComDialogos again. This time the handler only closes whatever appears, and the count must be 0. Then I require cmskgsm to differ from its baseline. The test's own comment says the other two entries are valid numbers that would change the results if the run went on. pmoms is the conserved yield, so the conserved cost per kg is the result that should move. I assert on that one alone. pin2fp feeds a row whose starting quantity I don't fix, so tin2fp could probably stay the same if that quantity starts at zero, and asserting on it could be fragile.

One edge case on the recovery check is pmoms = 1. If the starting percentages for the conserved table were zero, the run could probably raise a division warning rather than pass. The existing comment treats pmoms = 1 as valid input that simply changes the result, so I rely on that. If the zero-warning assertion ever failed for that reason, it would be exposing real behaviour worth knowing about.

The file header describes exactly two tests, so it has to change. It should say that there is a second test running the calculation again on the summer table, first unchanged and then with one quantity raised. It should also say that the last test now also checks that the run goes through once the entry is fixed. No existing assertion is dropped or loosened. The first test's expected texts and the second test's warning count, title and unchanged baseline all stay as they are. The new checks only extend coverage of the recalculation path.

@@ -2,8 +2,10 @@
  * Drives the forage screen of the form through Janela: fields are typed by control name as pt-BR
  * text, Simular runs the calculation, and results are read back as formatted text. One test fills
  * the summer, winter and conserved forage tables, then checks row totals, dry-matter yield and
- * cost per kg of dry matter. The other test checks that a malformed entry raises one warning and
- * leaves the earlier results unchanged.
+ * cost per kg of dry matter. A second test runs the calculation again on the summer table, first
+ * unchanged and then with one quantity raised, so each run must start from the typed values rather
+ * than from the previous results. The last test checks that a malformed entry raises one warning and
+ * leaves the earlier results unchanged, and that the run goes through once the entry is fixed.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -20,6 +22,22 @@
             for (int k = 1; k <= linhas; k++) j.Digitar(string.Format(modelo, k), "");
         }
 
+        // Preenche a tabela de verão com os valores que os testes conferem: manutenção
+        // 500 + 100 + 100 = 700, mais 500 da terra = 1.200 R$/ha; 50.000 kg/ha com 20% de perda
+        // e 20% de MS = 8.000 kg MS/ha.
+        private static void PreencherVerao(Janela j)
+        {
+            Limpar(j, "qin{0}mp", 13); Limpar(j, "qs{0}mp", 13);
+            // Each row total is quantity times price: 0,5 × 1.000 = 500 here and 2 × 50 = 100
+            // on the next line (checked as tin2mp). Together they give the 600 expected in
+            // tinmp.
+            j.Digitar("qin1mp", "0,5"); j.Digitar("pin1mp", "1000");
+            j.Digitar("qin2mp", "2"); j.Digitar("pin2mp", "50");
+            j.Digitar("qs1mp", "1"); j.Digitar("ps1mp", "100");
+            // Cost per kg of dry matter is 1.200 / 8.000 = 0,15, the value expected in ckgmsp.
+            j.Digitar("copt", "500"); j.Digitar("pmorigp", "50000"); j.Digitar("pormsp", "20"); j.Digitar("ppast", "20");
+        }
+
         [Fact]
         public void SimularCalculaTotaisECustoPorKgDeMateriaSecaDasTresForragens()
         {
@@ -27,15 +45,7 @@
             {
                 // Verão: manutenção 500 + 100 + 100 = 700, mais 500 da terra = 1.200 R$/ha;
                 // 50.000 kg/ha com 20% de perda e 20% de MS = 8.000 kg MS/ha.
-                Limpar(j, "qin{0}mp", 13); Limpar(j, "qs{0}mp", 13);
-                // Each row total is quantity times price: 0,5 × 1.000 = 500 here and 2 × 50 = 100
-                // on the next line (checked as tin2mp). Together they give the 600 expected in
-                // tinmp.
-                j.Digitar("qin1mp", "0,5"); j.Digitar("pin1mp", "1000");
-                j.Digitar("qin2mp", "2"); j.Digitar("pin2mp", "50");
-                j.Digitar("qs1mp", "1"); j.Digitar("ps1mp", "100");
-                // Cost per kg of dry matter is 1.200 / 8.000 = 0,15, the value expected in ckgmsp.
-                j.Digitar("copt", "500"); j.Digitar("pmorigp", "50000"); j.Digitar("pormsp", "20"); j.Digitar("ppast", "20");
+                PreencherVerao(j);
                 // Inverno: manutenção 346 + 54 = 400, mais 600 de aluguel = 1.000 R$/ha;
                 // 40.000 kg/ha, perda em branco (0) e 25% de MS = 10.000 kg MS/ha.
                 Limpar(j, "qinmbp{0}", 17); Limpar(j, "qsmbp{0}", 14);
@@ -77,6 +87,33 @@
         }
 
         [Fact]
+        public void SimularDeNovoRecalculaSemAcumularResultados()
+        {
+            using (Janela j = new Janela())
+            {
+                PreencherVerao(j);
+                j.Simular();
+                string[] resultados = { "tin2mp", "tinmp", "pmsup", "ckgmsp" };
+                string[] primeira = new string[resultados.Length];
+                for (int k = 0; k < resultados.Length; k++) primeira[k] = j.Texto(resultados[k]);
+
+                // Nothing changed, so a second run must write the same text everywhere; totals
+                // added onto the previous run would show up here.
+                j.Simular();
+                for (int k = 0; k < resultados.Length; k++) Assert.Equal(primeira[k], j.Texto(resultados[k]));
+
+                // Raising one quantity from 2 to 4: 4 × 50 = 200, manutenção 500 + 200 + 100 = 800,
+                // mais 500 da terra = 1.300 R$/ha, and 1.300 / 8.000 = 0,1625, shown as 0,16.
+                j.Digitar("qin2mp", "4");
+                j.Simular();
+                Assert.Equal("200,00", j.Texto("tin2mp"));
+                Assert.Equal("700,00", j.Texto("tinmp"));
+                Assert.Equal("8.000,00", j.Texto("pmsup"));
+                Assert.Equal("0,16", j.Texto("ckgmsp"));
+            }
+        }
+
+        [Fact]
         public void EntradaInvalidaAvisaEParaSemMudarOsResultados()
         {
             using (Janela j = new Janela())
@@ -103,6 +140,13 @@
                 // Every result still matching its baseline shows that the run stopped before
                 // writing any output.
                 for (int k = 0; k < resultados.Length; k++) Assert.Equal(antes[k], j.Texto(resultados[k]));
+
+                // Once the entry is fixed the same run goes through without a warning, and the
+                // conserved-forage cost moves off its baseline because of the new pmoms.
+                j.Digitar("qin1fp", "12");
+                int avisosDepois = j.ComDialogos(j.Simular, aviso => { aviso.Close(); return true; });
+                Assert.Equal(0, avisosDepois);
+                Assert.NotEqual(antes[4], j.Texto(resultados[4]));
             }
         }
     }
